On the sheet, ct32 is computed from a copy of ct31 taken at the last edit in column R. Any other change to ct31 leaves the tax stale: choosing C_67 again resets ct26, yet ct32 keeps the old amount, and opening the sheet does not work it out at all.

While C_67 is chosen, ct32 should always agree with ct31, from opening onward, even if that replaces a saved amount that disagrees. Rates, brackets and rounding must not change, and ct32 stays 0 when section I is locked. If the period's months cannot be read, ct32 should be left alone.

The root of this is what GetFormula32 returns. It takes the current number in ct31, turns it into text together with the month count, and substitutes that text for R89 in the bracket formula. The result looks like a formula in the sheet, but it contains no reference to ct31, so the spreadsheet has no reason to recompute ct32 when ct31 moves.

The bracket has the same weakness. The if/else chain in C# picks one branch from the monthly average at the moment of the call, and only that branch reaches the cell. Even if the literal were swapped for a reference, a formula carrying a single branch would tax a later, higher average at the wrong rate. Both the amount and the choice of bracket have to live inside the cell.

A concrete case: a three-month period with ct31 at 45,000,000. The average is 15,000,000, so the cell receives ROUND((10000000*5% + (45000000/3-10000000)*10%)*3,0), which is 3,000,000. If ct31 then becomes 120,000,000 by any route other than a column R edit in rows 78 to 95, ct32 still says 3,000,000. The right figure uses an average of 40,000,000: 500,000 plus 2,000,000 plus 2,000,000 per month, or 13,500,000 for the quarter.

The button handler offers such a route. When C_67 is chosen, it calls Lock with the clearing flag set and writes a fresh ct26, then returns without touching ct32. Someone who unticks C_67 and ticks it again therefore probably sees a cleared section with the tax of the previous figures still under it. Coming from section II, ct32 is a plain 0 with its formula reset, and it stays that way until the next qualifying edit.

Opening the sheet is the other route. AutoBindData_0 writes the month count, the ct26 default and the location cells, and calls Lock, but it never gives ct32 a formula when C_67 is true. I want ct32 correct at that point as well, for new and reopened declarations alike. A saved ct32 that disagrees with its ct31 will be replaced; the first column R edit would have done that anyway, so I prefer it to happen at once.

One alternative is to keep the literal and call the same code from more places. That would repair the two routes I can name, but it would leave ct32 dependent on every future handler remembering to refresh it. A formula that reads R89 makes the spreadsheet responsible for the dependency, and the handlers only have to make sure the formula is installed.

So GetFormula32 now needs only the month count and produces nested IF calls over R89 divided by that count. I build them from a small bracket table, because writing five nested branches by hand would repeat every limit and rate several times. Each pass emits the test for the bracket's upper limit and the tax inside it, then carries the full tax of that bracket into the next one. The last entry has no upper limit and supplies the final else.

For three months, the second branch reads 10000000*5%+(R89/3-10000000)*10%, so 45,000,000 still gives 3,000,000, and 120,000,000 gives 13,500,000 without anyone calling C#. The limits stay inclusive: an average of exactly 10,000,000 takes the 5% branch, and ct31 at 30,000,000 over three months gives 1,500,000 both before and after.

I considered the shorter form that sums the positive excess over each limit, but it would turn a negative ct31 into 0. The present chain sends a negative average to the 5% branch and yields a negative amount. Whether ct31 can go negative depends on the sheet's own formula, which still has to be checked, and changing the result for that case is a separate decision. The nested tests keep it as it is.

Dropping the literal also removes a formatting hazard. A double converted with ToString follows the current culture, so under Vietnamese settings a fractional ct31 such as 45000000.5 comes out with a comma, and inside ROUND a comma separates arguments. The new text contains only integers and a cell address. I take the address from cellId_ct31 by removing the underscore, so the position is not written down a second time. This assumes the sheet uses A1 references; R89 would mean something else in R1C1 style, so that is worth confirming on the real template.

The month count is currently worked out separately in the binding, change and button handlers. Since the formula depends on it, I put the subtraction in one helper that returns null if either month cannot be read. The existing fallbacks survive: the month cell still gets 1 in that case, the quarterly ct26 default is still skipped, and the button still writes an empty ct26.

With no month count, the change handler today hits sothang.Value on a null, lands in its catch and leaves ct32 alone. I keep the outcome without the exception: the binding helper skips assigning the formula. That matters more now, because the button handler rethrows what it catches and would otherwise start failing on such a period. The one visible difference is that the change handler no longer logs that null access.

Recalculation moves into the same helper and comes after the formula is set. Previously the sheet had to be recalculated first because C# was about to read ct31; now nothing in C# reads it, and recalculating last lets ct31 and ct32 settle together. It runs even without a month count, as the change handler already does. In AutoBindData_0 I bind last, after the location cells, so a failure there cannot prevent those from being written. Lock needs no new behaviour: resetting the formula and writing 0 is exactly right when section I is locked, because a live formula left behind could bring tax back.

Tests should pin the computed ct32 at and just above each limit for one and three months, and compare the amounts with the present ones. They should also change ct31 without going through CellChange_0 and expect ct32 to follow, tick C_67 after figures have been entered and expect no old tax, and tick C_69 and expect a plain 0 with no formula. A last case should use a period with an unreadable month and check that ct32 is left as it was and the button handler does not throw.

@@ -3,7 +3,8 @@
  * period's month count, a default for ct26 and four TTinChung text cells, then uses the boolean
  * cell C_67 to decide which of two column R input sections Lock leaves editable. ButtonClick_0
  * keeps C_67 and C_69 from both being true, clearing and relocking rows through Lock, and
- * CellChange_0 rebuilds the ct32 formula from ct31 after edits in column R. On XML export,
+ * CellChange_0 recalculates the sheet after edits in column R. While C_67 is chosen, ct32 holds a
+ * formula over the ct31 cell, set by BindFormulaCt32, so it follows ct31 by itself. On XML export,
  * ExportXML_0 must run before ExportXML_1 and ExportXML_2, because the mst field it sets is what
  * they copy into the headers.
  */
@@ -68,6 +69,41 @@
         private static string cellId_ct32 = "R_90";
         #endregion
 
+        #region Biểu thuế lũy tiến
+        /// <summary>
+        /// One bracket of the monthly tax table that GetFormula32 turns into the ct32 formula.
+        /// </summary>
+        private class BacThue
+        {
+            /// <summary>
+            /// Highest monthly average that still falls in this bracket; null for the last one.
+            /// </summary>
+            public Nullable<int> MucTren { get; private set; }
+            /// <summary>
+            /// Rate, in percent, on the part of the average above the previous bracket.
+            /// </summary>
+            public int ThueSuat { get; private set; }
+
+            public BacThue(Nullable<int> mucTren, int thueSuat)
+            {
+                MucTren = mucTren;
+                ThueSuat = thueSuat;
+            }
+        }
+        /// <summary>
+        /// Brackets from lowest to highest. The last one must have no upper limit, because it
+        /// becomes the final else of the formula.
+        /// </summary>
+        private static readonly BacThue[] bieuThue =
+        {
+            new BacThue(10000000, 5),
+            new BacThue(30000000, 10),
+            new BacThue(60000000, 20),
+            new BacThue(100000000, 30),
+            new BacThue(null, 35)
+        };
+        #endregion
+
         #region Khai báo CellId Array
         /// <summary>
         /// Each getter parses its id string again on every access; index 1 of the result is used as
@@ -88,10 +124,6 @@
         private static int[] CellId_ct22
         {
             get { return GeneralFunctions.ArrayCellId("R_80"); }
-        }
-        private static int[] CellId_ct31
-        {
-            get { return GeneralFunctions.ArrayCellId(cellId_ct31); }
         }
         private static int[] CellId_ct32
         {
@@ -110,16 +142,13 @@
             try
             {
                 HTKKCMCSheetInfo sheetInfo = ToKhaiInfo.SheetInfos[0];
-                // GetFirstNumber takes the number before the first '/', so a TuThang of "04/..."
-                // and a DenThang of "06/..." give 4 and 6, and the month count below is 6 - 4 + 1
-                // = 3. If either one cannot be parsed, the count falls back to 1.
-                Nullable<int> iTuThang = GetFirstNumber(PeriodInfo.TuThang);
-                Nullable<int> iDenThang = GetFirstNumber(PeriodInfo.DenThang);
+                // If either month cannot be parsed, the count shown on the sheet falls back to 1.
+                Nullable<int> iSoThang = GetSoThang(PeriodInfo);
                 string sQuy = PeriodInfo.Quy;
                 string sNam = PeriodInfo.Nam;
                 HTKKCMCSheetInfo info = ToKhaiInfo.SheetInfos[0];
                 this.namKK = sNam.ToString().ConvertToInt(0);
-                sView.Cells[cellTemSoThang[1], cellTemSoThang[0]].Value = (iDenThang != null && iTuThang != null) ? ((iDenThang - iTuThang) + 1) : 1;
+                sView.Cells[cellTemSoThang[1], cellTemSoThang[0]].Value = iSoThang ?? 1;
 
                 // Defaults are applied only when the sheet was not read from a data file, so
                 // values loaded from a saved declaration are not overwritten.
@@ -131,11 +160,11 @@
                         // ct26 gets a default only while it is empty or "0", which keeps a value
                         // the user has typed. For 3 months the default is 3 * 15,500,000 =
                         // 46,500,000.
-                        if (iTuThang != null && iDenThang != null 
-                            &&(string.IsNullOrEmpty(sKyHan) || sKyHan.Equals("0")))
+                        if (iSoThang != null
+                            && (string.IsNullOrEmpty(sKyHan) || sKyHan.Equals("0")))
                         {
-                            sView.Cells[cellTemSoThang[1], cellTemSoThang[0]].Value = (iDenThang - iTuThang) + 1;
-                            sView.Cells[CellId_ct26[1], CellId_ct26[0]].Value = ((iDenThang - iTuThang) + 1) * 15500000;
+                            sView.Cells[cellTemSoThang[1], cellTemSoThang[0]].Value = iSoThang;
+                            sView.Cells[CellId_ct26[1], CellId_ct26[0]].Value = iSoThang * 15500000;
                         }
                     }
                     // The ct26 and ct25 static cells both take their default from the ct26 cell's
@@ -158,6 +187,12 @@
                 sView.Cells[cellMaTinh[1], cellMaTinh[0]].Text = TTinChung.maTinhNNT;
                 sView.Cells[cellXa[1], cellXa[0]].Text = TTinChung.tenXaPhuongNNT;
                 sView.Cells[cellMaXa[1], cellMaXa[0]].Text = TTinChung.maXaPhuongNNT;
+                // With C_67 chosen, ct32 is tied to ct31 from the start, also for a declaration
+                // read from a data file. Otherwise Lock has already set it to a plain 0.
+                if (isLockI)
+                {
+                    BindFormulaCt32(sView, PeriodInfo);
+                }
             }
             catch (Exception ex)
             {
@@ -192,18 +227,9 @@
                     // ct32.
                     if (clwc == iCol && (iRow >= 78 && iRow <= 95))
                     {
-                        // The sheet is recalculated first so that the ct31 value read below
-                        // already reflects formulas that depend on the edited cell.
-                        winFpSpread.Sheets[0].RecalculateAll();
-
-                        Nullable<int> iTuThang = GetFirstNumber(PeriodInfo.TuThang);
-                        Nullable<int> iDenThang = GetFirstNumber(PeriodInfo.DenThang);
-                        // If either month is null, iSoThang is null and sothang.Value in
-                        // GetFormula32 throws; the catch logs it and ct32 keeps its previous
-                        // formula.
-                        Nullable<int> iSoThang = (iDenThang - iTuThang) + 1;
-                        double ct31 = Convert.ToDouble(winFpSpread.Sheets[0].Cells[CellId_ct31[1], CellId_ct31[0]].Value);
-                        winFpSpread.Sheets[0].Cells[CellId_ct32[1], CellId_ct32[0]].Formula = GetFormula32(ct31, iSoThang);
+                        // The formula reads the ct31 cell itself, so only the month count is
+                        // needed here; the recalculation inside covers the edited cell too.
+                        BindFormulaCt32(sView, PeriodInfo);
                     }
                 }
             }
@@ -272,6 +298,19 @@
 
         }
         /// <summary>
+        /// Hàm lấy số tháng của kỳ kê khai
+        /// </summary>
+        /// <param name="PeriodInfo"></param>
+        /// <returns>null when either month of the period cannot be read</returns>
+        private Nullable<int> GetSoThang(HTKKPeriodInfo PeriodInfo)
+        {
+            // GetFirstNumber takes the number before the first '/', so a TuThang of "04/..." and
+            // a DenThang of "06/..." give 6 - 4 + 1 = 3.
+            Nullable<int> iTuThang = GetFirstNumber(PeriodInfo.TuThang);
+            Nullable<int> iDenThang = GetFirstNumber(PeriodInfo.DenThang);
+            return (iDenThang - iTuThang) + 1;
+        }
+        /// <summary>
         /// Hàm khóa dữ liệu/Nhập dữ liệu
         /// </summary>
         /// <param name="sView"></param>
@@ -301,6 +340,8 @@
             if (isLockI)
             {
                 sView.Cells[CellId_ct26[1], CellId_ct26[0]].Value = 0;
+                // The formula must go as well, or ct32 would keep following ct31 while section I
+                // is locked. BindFormulaCt32 puts it back when C_67 is chosen.
                 sView.Cells[CellId_ct32[1], CellId_ct32[0]].ResetFormula();
                 sView.Cells[CellId_ct32[1], CellId_ct32[0]].Value = 0;
                 sView.Cells[99, clwc].Value = 20;
@@ -323,48 +364,56 @@
         }
 
         /// <summary>
+        /// Hàm gán công thức chỉ tiêu 32 và tính lại tờ khai
+        /// </summary>
+        /// <param name="sView"></param>
+        /// <param name="PeriodInfo"></param>
+        private void BindFormulaCt32(SheetView sView, HTKKPeriodInfo PeriodInfo)
+        {
+            Nullable<int> iSoThang = GetSoThang(PeriodInfo);
+            // Without a month count there is no monthly average, so ct32 keeps what it has.
+            if (iSoThang != null)
+            {
+                sView.Cells[CellId_ct32[1], CellId_ct32[0]].Formula = GetFormula32(iSoThang.Value);
+            }
+            sView.RecalculateAll();
+        }
+
+        /// <summary>
         /// Hàm công thức chỉ tiêu 32
         /// </summary>
-        /// <param name="valueCT31"></param>
-        /// <param name="sothang"></param>
+        /// <param name="soThang"></param>
         /// <returns></returns>
-        private string GetFormula32(double valueCT31, Nullable<int> sothang)
-        {
-            string result = "0";
-            var kp = (double)1000000;
-            // The bracket is chosen from the monthly average, not from the total. For example,
-            // ct31 = 45,000,000 over 3 months gives an average of 15,000,000, which falls in the
-            // second bracket.
-            double tong = (double)valueCT31 / sothang.Value;
-
-            // This text, for example "45000000/3", replaces R89 in the bracket formula, so the
-            // formula holds the average as a literal rather than a reference to the ct31 cell.
-            string value = valueCT31.ToString() + "/" + sothang.ToString();
-
-            if (tong <= 10 * kp)
-            {
-                result = "R89*5%";
-            }
-            else if (tong > 10 * kp && tong <= 30 * kp)
-            {
-                result = "10000000*5% + (R89-10000000)*10%";
-            }
-            else if (tong > 30 * kp && tong <= 60 * kp)
-            {
-                result = "10000000*5% + 20000000*10% + (R89-30000000)*20%";
-            }
-            else if (tong > 60 * kp && tong <= 100 * kp)
-            {
-                result = "10000000*5% + 20000000*10% + 30000000*20% + (R89-60000000)*30%";
-            }
-            else
-            {
-                result = "10000000*5% + 20000000*10% + 30000000*20% + 40000000*30% + (R89-100000000)*35%";
-            }
-
-            // Continuing the example: (10000000*5% + (45000000/3 - 10000000)*10%) * 3 = (500,000 +
-            // 500,000) * 3, so ROUND gives 3,000,000.
-            return "ROUND((" + result.Replace("R89", value) + ")*" + sothang.ToString() + ",0)";
+        private string GetFormula32(int soThang)
+        {
+            // The bracket is chosen from the monthly average, not from the total. The average is
+            // written as a reference, for example "R89/3", so the sheet picks the bracket again
+            // whenever ct31 changes.
+            string binhQuan = cellId_ct31.Replace("_", "") + "/" + soThang.ToString();
+            string result = "";
+            string thueBacDuoi = "";
+            string dongNgoac = "";
+            int mucDuoi = 0;
+
+            foreach (BacThue bac in bieuThue)
+            {
+                string thueSuat = bac.ThueSuat.ToString() + "%";
+                string thueBac = thueBacDuoi + "(" + binhQuan + "-" + mucDuoi.ToString() + ")*" + thueSuat;
+                if (bac.MucTren == null)
+                {
+                    result += thueBac;
+                    break;
+                }
+                result += "IF(" + binhQuan + "<=" + bac.MucTren.Value.ToString() + "," + thueBac + ",";
+                dongNgoac += ")";
+                // Higher brackets owe the full tax of this one.
+                thueBacDuoi += (bac.MucTren.Value - mucDuoi).ToString() + "*" + thueSuat + "+";
+                mucDuoi = bac.MucTren.Value;
+            }
+
+            // For ct31 = 45,000,000 over 3 months the second bracket applies:
+            // (10000000*5% + (45000000/3 - 10000000)*10%) * 3 = 3,000,000.
+            return "ROUND((" + result + dongNgoac + ")*" + soThang.ToString() + ",0)";
         }
         #endregion
 
@@ -463,10 +512,10 @@
                             Lock(sView, !isLockI, isLockI, true);
                             
                             sView.Cells[CellId_MucII[1], CellId_MucII[0]].Value = false;
-                            Nullable<int> iTuThang = GetFirstNumber(PeriodInfo.TuThang);
-                            Nullable<int> iDenThang = GetFirstNumber(PeriodInfo.DenThang);
                             // Mac dinh cua gia tang tru: 1 Thang : 15.500.000;
-                            sView.Cells[CellId_ct26[1], CellId_ct26[0]].Value = ((iDenThang - iTuThang) + 1) * 15500000;
+                            sView.Cells[CellId_ct26[1], CellId_ct26[0]].Value = GetSoThang(PeriodInfo) * 15500000;
+                            // Bound after ct26 is set, so ct32 reflects the cleared section.
+                            BindFormulaCt32(sView, PeriodInfo);
                         }
                         return;
                     }
